Payloads from the core and reloads always go to every registered browser. When several tools have pages open, a message or reload meant for one tool also reaches the others. Callers should be able to address only the browsers of one tool id, and calls without one should keep reaching every browser.

Each browser is registered under a tool id, and `CallCore` uses that id to tell the core which tool a message came from. The reverse direction ignores the id. `CallWeb` validates the payload and then runs `callWeb('<payload>')` in every key of `browsers`, and `ReloadBrowsers` reloads every key. Once more than one tool is open, the core cannot answer a single tool or refresh only that tool's pages. The mapping needed to do this is already in the dictionary.

I will add an optional tool id to both `CallWeb` and `ReloadBrowsers`, defaulting to null. Both methods will pick their targets through one small private selector, `BrowsersFor`. With a null id it returns `browsers.Keys` exactly as before. Otherwise it returns the keys whose mapped value equals the id. Keeping the filter in one place means the two methods cannot drift apart. I prefer an optional parameter to separate per-tool methods, because existing callers stay source-compatible. The broadcaster's `CallWeb(payload)` and the app's `ReloadBrowsers()` will compile and behave as today. The LINQ calls probably come from implicit usings, since the file already uses `Dictionary` and `Directory` without explicit imports.

Some edge cases. An id that no browser is registered under selects nothing, so the call does nothing without notice, just as a rejected payload does today. Comparison is ordinal string equality, which matches how the id is stored and later passed to `CoreInterop.Request`. Payload validation still runs before any target is chosen, so the filter cannot bypass it. The selection is lazy, but it is enumerated straight away in the same method and nothing changes the dictionary while it runs, so the behaviour matches the current loop over `Keys`.

As an example, take two browsers registered under "a" and "b". `CallWeb("QUJD")` today runs `callWeb('QUJD')` in both, and it still will. `CallWeb("QUJD", "a")` will run it only in the first browser, and `ReloadBrowsers("b")` will reload only the second. A test should pin down three things. The null id still reaches all browsers. A given id reaches only its own browsers. An unknown id reaches none.

@@ -36,6 +36,14 @@
         browsers.Remove(webView);
     }
 
+    private IEnumerable<CoreWebView2> BrowsersFor(string? toolId)
+    {
+        // Without a tool id every registered browser is selected.
+        return toolId is null
+            ? browsers.Keys
+            : browsers.Where(entry => entry.Value == toolId).Select(entry => entry.Key);
+    }
+
     internal void CallCore(string payload, CoreWebView2 webView)
     {
         var dq = App.MainDispatcherQueue;
@@ -63,20 +71,21 @@
         }
     }
 
-    internal void CallWeb(string payload)
+    internal void CallWeb(string payload, string? toolId = null)
     {
-        // A payload the pattern rejects is dropped without notice.
+        // A payload the pattern rejects is dropped without notice; with a tool id only the
+        // browsers registered under it receive the call.
         if (!ValidatePayload(payload)) return;
 
-        foreach (var browser in browsers.Keys)
+        foreach (var browser in BrowsersFor(toolId))
         {
             browser.ExecuteScriptAsync($"{functionName}('{payload}')");
         }
     }
 
-    internal void ReloadBrowsers()
+    internal void ReloadBrowsers(string? toolId = null)
     {
-        foreach (var browser in browsers.Keys)
+        foreach (var browser in BrowsersFor(toolId))
         {
             browser.Reload();
         }
